Foreground choice is limited to pure black or pure white. The only helper compares a background with those two fixed colours, so a tile or label cannot use, say, a softer dark grey, an off-white or an accent colour, even when that colour would be perfectly readable. Callers need a way to pass their own list of candidate foregrounds and get back the one that stands out most from the background. Ties must resolve predictably, and an empty list must fail loudly. The existing black-or-white choice must keep returning exactly what it returns now.

Today determineBestForegroundColor builds two fresh RGBColor values, white and black. It asks the background for its distance to each and returns white only when white is strictly farther. Otherwise it returns black, so a tie goes to black. The distance comes from RGBColor.distance. That method converts both colours to Lab through LABColor.fromRGBColor and takes the Euclidean norm of the L, b and a differences, in that order. Both the pair of candidates and the comparison are hard-wired into one method. Nothing in the file can answer the more general question: which colour from this set is most distinct from that background? Any caller wanting its own palette would have to copy the loop and the Lab arithmetic itself.

I want a public static helper on ColorUtilities, determineMostDistinctColor(background, params RGBColor[] candidates). It returns the candidate with the largest Lab distance from the background. Using params keeps short calls readable, as in determineMostDistinctColor(bg, grey, white), and still accepts an array built at run time. I am giving it a new name instead of overloading determineBestForegroundColor. A single-argument call would still bind to the existing method, but two methods with the same name, where one silently means black or white, would read badly.

The old code also suggests a lighter option: add a third hard-coded colour, or a boolean to swap in a grey. That only moves the limit somewhere else. A candidate list covers those cases and any palette a theme might bring, so I prefer it.

Tie-breaking has to be explicit. The loop keeps the current best and replaces it only when a later candidate is strictly farther. An earlier candidate therefore wins a tie, and callers express preference by order. The running best distance starts at -1.0f. A Lab distance is a square root of a sum of squares and never negative, so the first candidate is always taken even when it equals the background. A null or empty array throws ArgumentException, because the method would have nothing sensible to return. A null entry throws ArgumentNullException rather than failing later inside fromRGBColor with a NullReferenceException.

The background only needs converting to Lab once per call, not once per candidate. To allow that, the Euclidean formula moves into a new LABColor.distance(LABColor). RGBColor.distance then delegates to it after its two conversions. I keep the summation order L, b, a exactly as it is so the float results stay bit-for-bit the same. The existing method keeps its signature and its doc comment still holds.

determineBestForegroundColor then becomes a thin call to the new helper with black listed first and white second. This keeps behaviour identical. Black is adopted first, and white replaces it only if white's distance is strictly greater than black's. That is exactly the old `distanceWhite > distanceBlack` test. Equal distances still give black. The method still creates new RGBColor instances on every call and returns one of them, so a caller never receives a shared object it could mutate. The known caller, the start-screen code, tests the returned channels for all zeros to detect black. It gets the same colours as before and needs no change.

Concrete values: for a pure black background, fromRGBColor gives L of about 0, because restrain(0) is 0.137931 and 116 × 0.137931 − 16 is about 0. White gives L of about 1 with a and b near 0. So white lies about 1.0 away and black 0 away. Before and after, the result is white. For a pure white background the distances swap: white is 0 away and black about 1.0, so black comes back in both versions.

The new helper changes results only where it is called with other colours. determineMostDistinctColor(white background, white, white) returns the first white instance, because the second only ties. Passing an empty array throws instead of returning null.

The header comment currently says ColorUtilities chooses between black and white. That becomes incomplete, so I am rewording it to describe picking from a candidate list, with black and white as the default pair. determineBestForegroundColor's doc comment gains a sentence stating the tie rule that was previously only an inline remark. The new LABColor.distance gets a short summary noting that it works on the 1/100 scale that fromRGBColor produces. Without that note, nobody can tell that its results are a hundredth of textbook ΔE values.

Tests should pin down several things. determineBestForegroundColor returns white for (0,0,0) and black for (255,255,255), as before. The new helper returns the farthest of three candidates no matter where that candidate sits in the list. A tie returns the earlier candidate, checked by reference identity. An empty array and a null array both throw ArgumentException, and a null entry throws ArgumentNullException. RGBColor.distance and LABColor.distance agree exactly for a couple of arbitrary colour pairs.

@@ -1,8 +1,9 @@
 /*
  * Color helpers built around byte RGB values: RGBColor converts to and from Windows.UI.Color,
  * LABColor turns RGB into a scaled CIE L*a*b* form, and the distance between two colors is the
- * Euclidean distance in that space. ColorUtilities uses that distance to choose black or white as
- * a foreground for a background, whichever lies farther away.
+ * Euclidean distance in that space. ColorUtilities uses that distance to pick, from a list of
+ * candidate foregrounds, the one lying farthest from a background; black and white are the default
+ * pair of candidates.
  */
 using System;
 using Windows.UI;
@@ -60,7 +61,7 @@
         public float distance(RGBColor color) {
             LABColor labcolor1 = LABColor.fromRGBColor(this);
             LABColor labcolor2 = LABColor.fromRGBColor(color);
-            return (float)Math.Sqrt(Math.Pow(labcolor1.L - labcolor2.L, 2) + Math.Pow(labcolor1.b - labcolor2.b, 2) + Math.Pow(labcolor1.a - labcolor2.a, 2));
+            return labcolor1.distance(labcolor2);
         }
     }
 
@@ -98,6 +99,14 @@
             L = iL;
             a = ia;
             b = ib;
+        }
+
+        /// <summary>
+        /// Euclidean distance between two Lab colors on the 1/100 scale produced by fromRGBColor;
+        /// icolor must not be null.
+        /// </summary>
+        public float distance(LABColor icolor) {
+            return (float)Math.Sqrt(Math.Pow(L - icolor.L, 2) + Math.Pow(b - icolor.b, 2) + Math.Pow(a - icolor.a, 2));
         }
 
         public static LABColor fromRGBColor(RGBColor rgbcolor) {
@@ -144,21 +153,44 @@
     public class ColorUtilities {
 
         /// <summary>
-        /// Example: a pure black background is about 1.0 from white and 0 from black, so white is
-        /// returned.
+        /// Returns the candidate lying farthest from background in Lab space. On a tie the earlier
+        /// candidate wins, so callers list their preferred colors first. The background is converted
+        /// to Lab once rather than once per candidate.
+        /// </summary>
+        public static RGBColor determineMostDistinctColor(RGBColor background, params RGBColor[] candidates) {
+            if (candidates == null || candidates.Length == 0) {
+                throw new ArgumentException("At least one candidate color is required.", "candidates");
+            }
+
+            LABColor backgroundLab = LABColor.fromRGBColor(background);
+            RGBColor best = null;
+            float bestDistance = -1.0f;
+
+            foreach (RGBColor candidate in candidates) {
+                if (candidate == null) {
+                    throw new ArgumentNullException("candidates", "Candidate colors must not be null.");
+                }
+
+                float candidateDistance = backgroundLab.distance(LABColor.fromRGBColor(candidate));
+                if (candidateDistance > bestDistance) {
+                    best = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Chooses between white and black. Example: a pure black background is about 1.0 from
+        /// white and 0 from black, so white is returned. On equal distances black is returned.
         /// </summary>
         public static RGBColor determineBestForegroundColor(RGBColor background) {
             RGBColor white = new RGBColor(255, 255, 255);
             RGBColor black = new RGBColor(0, 0, 0);
 
-            float distanceWhite = background.distance(white);
-            float distanceBlack = background.distance(black);
-
-            if (distanceWhite > distanceBlack) {
-                return white;
-            } else { //we don't care if they are the same distance.
-                return black;
-            }
+            // black is listed first, so it wins when both lie at the same distance.
+            return determineMostDistinctColor(background, black, white);
         }
     }
 }
